The force-update check treats any build whose version has a different number of parts from the manifest's minimum as outdated. A release build 4.0 is told to update when the minimum is 3.10.0, and so is 3.10.0 when the minimum is 3.10, while debug builds skip the check in these cases. Versions of different length should be compared by their numbers, with missing parts counting as zero, identically in debug and release builds. A part that is present but not numeric should fail as it already does for versions of equal length. Equal-length results must not change.

The check compares two dotted versions, but it only compares numbers when both have the same number of parts. If the lengths differ, it never looks at the values: outside a debug build it dispatches FORCE_UPDATE_NEEDED, and in a debug build it returns silently. So the length of a version string, which says nothing about its age, decides whether a player is sent off to update. Whoever writes 3.10 instead of 3.10.0 in the manifest would force an update on every three-part release build, including ones that are newer.

Two inputs show it. With a bundle of 4.0 and a minimum of 3.10.0, the lengths are 2 and 3, so a release build dispatches although 4 is greater than 3. With a bundle of 3.10.0 and a minimum of 3.10, the lengths are 3 and 2 and the same thing happens, although the two name the same version. The debug side is wrong in the other direction: 3.9 against 3.10.0 really is outdated, yet a debug build says nothing, so the mistake is hard to notice during development.

The cause is that the loop indexes both arrays with one counter and relies on them being equally long, and the length test protects it from running off the end. I want to remove that reliance instead of guarding it. The loop should run to the longer of the two lengths and read any part beyond the end of the shorter version as zero. Then 4.0 against 3.10.0 stops at 4 > 3 without dispatching, and 3.10.0 against 3.10 compares 3 with 3, 10 with 10 and 0 with 0 and dispatches nothing. In the other direction, 3.10 against 3.10.1 reaches the third part, finds 0 below 1 and dispatches.

Looping only to the shorter length would be a smaller change, but it would call 3.10 equal to 3.10.1 and let an outdated build through. The standard System.Version type looks tempting too, but it treats an unspecified component as lower than zero, so 3.10 would rank below 3.10.0, and it limits how many parts a version may have. A small helper that returns zero past the end keeps the existing first-difference rule and expresses exactly the meaning I want.

The debug exemption goes away with the length test. It makes sense only while the outcome for uneven lengths is a guess; once the numbers are compared there is nothing left to excuse, and the loop for equal lengths already applies to debug builds. The consequence is that a developer running a debug build with an older, shorter version now gets the event. That is the only use of Debug in the logic, so the UnityEngine import has no purpose any more and can go with it.

Non-numeric parts need care. For equal lengths, Int32.Parse throws when the loop reaches such a part, and I keep that. For uneven lengths the parts are not parsed at all today, so an empty minimum version, which splits into one empty part, forces an update on a three-part release build; afterwards it throws a FormatException instead. I accept this because both cases then follow one rule, and a malformed manifest value surfaces as an error instead of as a pointless update prompt. Treating an existing but unreadable part as zero would hide the mistake.

For versions of equal length nothing moves: the longer length is the common length, the helper parses the same strings, and the bundle part is still parsed before the minimum part. The command is bound to ON_FORCE_UPDATE_CHECK, and the rate-me reset shares only VersionSubstring, whose signature and behaviour I leave alone. The comments describing the length rule have to change with it.

Tests should pin down the uneven pairs in both directions: 4.0 against 3.10.0 and 3.10.0 against 3.10 dispatch nothing, while 3.9 against 3.10.0 and 3.10 against 3.10.1 dispatch exactly once. An equal-length pair such as 3.8.9 against 3.9.0 should still dispatch once. Since the result no longer depends on the build type, these cases can be checked in whichever build the tests run in.

@@ -2,12 +2,12 @@
  * Dispatches FORCE_UPDATE_NEEDED when the build is older than the manifest's minimum version. A
  * null manifest forces the update outright, while a null bundle version, force-update section or
  * minimum version skips the check. Both versions are cut at the first underscore and split on
- * dots.
+ * dots, then compared number by number; a part that only one of them has is compared with zero.
+ * Debug and release builds follow the same rule.
  */
 using Jalnodor.EventSystem;
 using Jalnodor.Squash.Configurations;
 using System;
-using UnityEngine;
 
 namespace Jalnodor.Squash.Game
 {
@@ -30,33 +30,40 @@
 
             if (bundleVersions == null || minVersions == null) return;
 
-            // Different part counts, such as 3.10 against 3.10.0, count as outdated, but only
-            // outside debug builds.
-            if (bundleVersions.Length != minVersions.Length)
-            {
-
-                if (!Debug.isDebugBuild)
-                    AppHub.eventDispatcher.Dispatch(BaseEvents.FORCE_UPDATE_NEEDED);
-
-                return;
-            }
+            // A version with fewer parts is read as if it ended in zeros: 3.10 is the same as 3.10.0
+            // and older than 3.10.1.
+            int partCount = Math.Max(bundleVersions.Length, minVersions.Length);
 
             // The first differing part decides: 3.10.0 against 3.9.5 stops at 10 > 9 without
             // dispatching, 3.8.9 against 3.9.0 dispatches, and equal versions dispatch nothing; a
-            // non-numeric part makes Int32.Parse throw.
-            for (int i = 0; i < minVersions.Length; i++)
+            // non-numeric part makes Int32.Parse throw once the loop reaches it.
+            for (int i = 0; i < partCount; i++)
             {
-                if (Int32.Parse(bundleVersions[i]) > Int32.Parse(minVersions[i]))
+                int bundlePart = VersionPart(bundleVersions, i);
+                int minPart = VersionPart(minVersions, i);
+
+                if (bundlePart > minPart)
                 {
                     break; //Client is good
                 }
 
-                if (Int32.Parse(minVersions[i]) > Int32.Parse(bundleVersions[i]))
+                if (minPart > bundlePart)
                 {
                     AppHub.eventDispatcher.Dispatch(BaseEvents.FORCE_UPDATE_NEEDED);
                     break;// prevent force update spam
                 }
             }
+        }
+
+        // A part past the end of the version counts as zero. A part that is there but is not a
+        // number still throws, an empty one included.
+        private static int VersionPart(string[] versions, int index)
+        {
+            if (index >= versions.Length)
+            {
+                return 0;
+            }
+            return Int32.Parse(versions[index]);
         }
 
         public static string VersionSubstring(string fullBundleVersion)
